The menu stages place every stacked button by hand, with literal coordinates repeated in each builder. The spacing rule lives only in comments: 150 in most stages, 120 in Settings and the social panel. Changing the spacing, or inserting a button into a stack, means recomputing every y below it in several places, and nothing keeps the stages consistent. Stacked buttons should be laid out from one place, with one named spacing per density. Each button must keep its name, position and creation order, and each stage must get back the same button arrays it gets today.

Most stage builders in the scene setup write their vertical button stack as a literal array of Button calls, each with its own new Vector3(0, y, 0). Quit stacks Yes, No and OtherGames at 0, -150 and -300. Pause runs 150, 0, -150 and -300. GoodJob uses 0, -150 and -300. TwoButtons uses 0 and -150. NewItem places a single Continue at -350. Settings stacks its five rows at 200, 80, -40, -160 and -280, which is 120 apart. The social panel in Home uses 120, Vector3.zero and -120, and Home's Play and MoreGames sit at -50 and -200. The only statement of the rule is a comment in Quit saying buttons stack 150 apart.

The cause is plain duplication. The layout is one idea, a centred column with a top and a step, but it is spelled out as raw numbers in about eight places. Retuning the spacing means touching every literal. Inserting a button in the middle of a stack means shifting every y beneath it by hand. A typo in one of those numbers would misplace a single button, and nothing would flag it, because the numbers carry no relation to each other in the code.

I want two named spacings and a small pair of helpers. STEP is 150 and STEP_TIGHT is 120, declared next to the other class-level tables. A Row helper turns a top, a step and a row index into the Vector3 for that row: x 0, y equal to top minus index times step, z 0. A Column helper builds a run of label buttons under a parent. It takes the names and the button types in parallel, creates each button with the same Button call the builders already use, places it on its row, and returns the array.

Column returns ButtonLabel[] and not MenuButton[]. Button without a type argument already yields a ButtonLabel, since Home assigns its result to a ButtonLabel variable. The social panel currently assigns an implicitly typed new[] of those calls to social.buttons, so that array is a ButtonLabel[]. Returning the same element type means social.buttons receives exactly the type it receives today, whichever of the two the field is declared as. The stages that hold MenuButton[] locals take the ButtonLabel[] through array covariance. They only read from it, in Slides, in Concat with the dialog buttons, and by index in GoodJob, so covariance never causes a store fault.

Names and types travel as a string array plus a params list of MenuButton.buttonType, not as one list of pairs. The names differ from the enum values in most stages: "Yes" goes with QUIT_YES and "OtherGames" with PAUSE_OTHERGAMES. Some other part of the program probably looks these objects up by name, so every name stays exactly as it is. TwoButtons keeps passing first.ToString() and second.ToString() as today. Two parallel arrays avoid leaning on tuple support that nothing else in the class uses.

Settings is the one awkward case. Its first two rows are Button<ButtonCheck> and the remaining three are plain labels, all in a single 120-spaced column. The helper only builds plain labels, so it takes a first-row index. Sound and Music call Row(200, STEP_TIGHT, 0) and Row(200, STEP_TIGHT, 1) directly. About, Reset and Restore come from Column(go, 200, STEP_TIGHT, 2, ...), so they land on rows 2, 3 and 4 of the same column. For row 2 the position is 200 − 2 × 120 = -40, which matches the present About. Row 4 gives 200 − 480 = -280, which matches Restore. The Back option stays an Option call at (-250, -420). It belongs to the horizontal option row, not to the stack.

Home's Play stays a Button<PlayButton>, so it also uses Row directly. Play gets Row(-50, STEP, 0) = (0, -50, 0) and MoreGames gets Row(-50, STEP, 1) = (0, -200, 0), the same as the present literals. The social panel becomes Column(social.go, 120, STEP_TIGHT, 0, ...). Its middle row computes 120 − 120 = 0, the same point as the Vector3.zero used today.

Creation order matters here, because the header comment notes that components start in the order they are created. Column creates buttons in array order, one per loop pass, exactly as the literal arrays did. In Settings, the three label buttons are created after both check sprites and before the Back option, which is where they sit now. In GoodJob the DaysLeft banner is still made before the buttons, and the dialog is made after them. In NewItem the part and the description banner still come before Continue. No builder moves a creation ahead of or behind another.

I also check that the arrays the stages receive are unchanged. Quit gets a three-element array in the order Yes, No, OtherGames. Pause gets four elements, GoodJob three, TwoButtons two and NewItem one. GoodJob still slides only buttons[0] and buttons[1] and still appends the dialog buttons. Settings still builds sound, music, About, Reset, Restore and Back, in that order, before the dialog buttons are concatenated. Home still concatenates the eight home buttons, the dialog's six and the three social ones into 17.

Take two worked inputs. Today Pause writes new Vector3(0, -300, 0) for OtherGames. Afterwards Column(go, 150, STEP, 0, ...) places index 3 at 150 − 3 × 150 = -300, the same point. Today NewItem writes (0, -350, 0) for its only button. Afterwards Column(go, -350, STEP, 0, ...) places index 0 at -350 − 0 = -350. The float arithmetic involves only small integers times 150 or 120, so every result is exact and no position drifts by rounding.

The edge cases are few. If names is shorter than types, Column throws an index exception while the scene builds. That fails loudly at load time, which is preferable to a silently misnamed button, and every call site passes matching lengths. An empty types list yields an empty array, which no stage uses. Row and Column are new static members of the class itself, so they take precedence over anything of the same name pulled in through the static import of Kit. Register and the three scene names stay untouched, so the host's call to Scenes.Register behaves as before.

Comments need a little mending. Quit's comment now refers to STEP while keeping the 0 to -300 range. Settings gets a comment explaining that the label buttons continue the column from its third row. Home notes that Play and MoreGames form a column from -50. The new helpers carry short comments on how a row's position is computed. The comment on the social transitions, giving delays of 0, 0.1 and 0.2 s with the third slide ending last, is still accurate, because the buttons and their order are the same.

A test should build each scene and compare every stacked button's name and local position with the values the literal coordinates give today. That covers Quit, Pause, GoodJob, NewItem, both TwoButtons stages, Settings and the social panel. It should check Settings row by row at 200, 80, -40, -160 and -280, and the social middle button at the origin. It should also check that each stage's buttons array has the same length and order as before, and that social.buttons keeps its element type.

@@ -25,6 +25,13 @@
 		"sfx_ingame_newdayleave", "sfx_ingame_pot", "sfx_ingame_potcarton", "sfx_ingame_potmetal", "sfx_ingame_pouit",
 		"sfx_ingame_russian", "sfx_ingame_timer", "sfx_ingame_wrong", "sfx_jingle_defeat", "sfx_menu_glideintro",
 		"sfx_menu_pause", "sfx_menu_wave" };
+
+	/// <summary>
+	/// Vertical distance between stacked menu buttons; the tighter step is used where a stack
+	/// holds more rows than fit at the normal one.
+	/// </summary>
+	const float STEP = 150;
+	const float STEP_TIGHT = 120;
 
 	public static void Register()
 	{
@@ -140,12 +147,13 @@
 		// that ends last.
 		logo.transform.localPosition = new Vector3(0, 300, 0);
 
-		PlayButton play = Button<PlayButton>("Play", go, MenuButton.buttonType.HOME_PLAY, new Vector3(0, -50, 0));
+		// Play and MoreGames form a column from y -50, one STEP apart.
+		PlayButton play = Button<PlayButton>("Play", go, MenuButton.buttonType.HOME_PLAY, Row(-50, STEP, 0));
 		// PlayButton gets a MeshFilter whose shared mesh holds twelve vertices, all at the origin.
 		Mesh mesh = new Mesh();
 		mesh.vertices = new Vector3[12];
 		play.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-		ButtonLabel more = Button("MoreGames", go, MenuButton.buttonType.HOME_MOREGAME, new Vector3(0, -200, 0));
+		ButtonLabel more = Button("MoreGames", go, MenuButton.buttonType.HOME_MOREGAME, Row(-50, STEP, 1));
 		// The option row sits at y -420, spaced 100 apart from x -250 to 250.
 		Optionbutton google = Option("GooglePlay", go, MenuButton.buttonType.HOME_GAMECENTER, new Vector3(-250, -420, 0), "Bouton_Option_GooglePlay_Off");
 		Optionbutton facebook = Option("Facebook", go, MenuButton.buttonType.HOME_FACEBOOK, new Vector3(-150, -420, 0), "Bouton_Option_Facebook");
@@ -165,10 +173,9 @@
 		// The social panel starts inactive, so its three buttons are not tappable until it is
 		// shown.
 		social.go = Go("Panel", socialGo, false);
-		social.buttons = new[] {
-			Button("Connect", social.go, MenuButton.buttonType.SOCIAL_CONNECT, new Vector3(0, 120, 0)),
-			Button("Leaderboard", social.go, MenuButton.buttonType.SOCIAL_LEADERBOARD, Vector3.zero),
-			Button("Achievements", social.go, MenuButton.buttonType.SOCIAL_ACHIEVEMENT, new Vector3(0, -120, 0)) };
+		// The three buttons stack from y 120 down, one STEP_TIGHT apart.
+		social.buttons = Column(social.go, 120, STEP_TIGHT, 0, new[] { "Connect", "Leaderboard", "Achievements" },
+			MenuButton.buttonType.SOCIAL_CONNECT, MenuButton.buttonType.SOCIAL_LEADERBOARD, MenuButton.buttonType.SOCIAL_ACHIEVEMENT);
 		// Social delays are 0, 0.1 and 0.2 s at equal speeds, so the third slide ends last and is
 		// kept as lastTransition.
 		social.transitions = new Transitions[3];
@@ -192,11 +199,9 @@
 	{
 		GameObject go = Go("QuitStage", cam.gameObject);
 		TitleLabel title = Title(go);
-		// Buttons stack 150 apart, from y 0 down to -300.
-		MenuButton[] buttons = {
-			Button("Yes", go, MenuButton.buttonType.QUIT_YES, new Vector3(0, 0, 0)),
-			Button("No", go, MenuButton.buttonType.QUIT_NO, new Vector3(0, -150, 0)),
-			Button("OtherGames", go, MenuButton.buttonType.QUIT_OTHERGAMES, new Vector3(0, -300, 0)) };
+		// Buttons stack one STEP (150) apart, from y 0 down to -300.
+		MenuButton[] buttons = Column(go, 0, STEP, 0, new[] { "Yes", "No", "OtherGames" },
+			MenuButton.buttonType.QUIT_YES, MenuButton.buttonType.QUIT_NO, MenuButton.buttonType.QUIT_OTHERGAMES);
 		Stage<QuitStage>(go, cam, title, Fader("Fader", go), buttons, Slides(title, null, buttons));
 	}
 
@@ -204,16 +209,17 @@
 	{
 		GameObject go = Go("SettingsStage", cam.gameObject);
 		TitleLabel title = Title(go);
-		ButtonCheck sound = Button<ButtonCheck>("Sound", go, MenuButton.buttonType.SETTINGS_SOUND, new Vector3(0, 200, 0));
-		ButtonCheck music = Button<ButtonCheck>("Music", go, MenuButton.buttonType.SETTINGS_MUSIC, new Vector3(0, 80, 0));
+		ButtonCheck sound = Button<ButtonCheck>("Sound", go, MenuButton.buttonType.SETTINGS_SOUND, Row(200, STEP_TIGHT, 0));
+		ButtonCheck music = Button<ButtonCheck>("Music", go, MenuButton.buttonType.SETTINGS_MUSIC, Row(200, STEP_TIGHT, 1));
 		// Each check mark is a sprite child of its own button.
 		sound.check = Sprite("Check", sound.gameObject, "Check");
 		music.check = Sprite("Check", music.gameObject, "Check");
+		// The five rows share one column from y 200, one STEP_TIGHT apart; the label buttons
+		// continue it from the third row.
+		ButtonLabel[] rows = Column(go, 200, STEP_TIGHT, 2, new[] { "About", "Reset", "Restore" },
+			MenuButton.buttonType.SETTINGS_ABOUT, MenuButton.buttonType.SETTINGS_RESET, MenuButton.buttonType.SETTINGS_RESTORE);
 		MenuButton[] buttons = {
-			sound, music,
-			Button("About", go, MenuButton.buttonType.SETTINGS_ABOUT, new Vector3(0, -40, 0)),
-			Button("Reset", go, MenuButton.buttonType.SETTINGS_RESET, new Vector3(0, -160, 0)),
-			Button("Restore", go, MenuButton.buttonType.SETTINGS_RESTORE, new Vector3(0, -280, 0)),
+			sound, music, rows[0], rows[1], rows[2],
 			Option("Back", go, MenuButton.buttonType.BACK, new Vector3(-250, -420, 0), "Bouton_Back") };
 		DialogBox dial = Dialog(go, out MenuButton[] dialButtons);
 		// Only the six settings buttons slide; the dialog's buttons are appended after them in
@@ -355,11 +361,8 @@
 	{
 		GameObject go = Go("PauseStage", cam.gameObject);
 		TitleLabel title = Title(go);
-		MenuButton[] buttons = {
-			Button("Continue", go, MenuButton.buttonType.PAUSE_CONTINUE, new Vector3(0, 150, 0)),
-			Button("Retry", go, MenuButton.buttonType.PAUSE_RETRY, new Vector3(0, 0, 0)),
-			Button("Home", go, MenuButton.buttonType.PAUSE_HOME, new Vector3(0, -150, 0)),
-			Button("OtherGames", go, MenuButton.buttonType.PAUSE_OTHERGAMES, new Vector3(0, -300, 0)) };
+		MenuButton[] buttons = Column(go, 150, STEP, 0, new[] { "Continue", "Retry", "Home", "OtherGames" },
+			MenuButton.buttonType.PAUSE_CONTINUE, MenuButton.buttonType.PAUSE_RETRY, MenuButton.buttonType.PAUSE_HOME, MenuButton.buttonType.PAUSE_OTHERGAMES);
 		PauseStage pause = Stage<PauseStage>(go, cam, title, Fader("Fader", go), buttons, Slides(title, null, buttons));
 		// The pause stage keeps a reference to the game stage.
 		pause.game = game;
@@ -371,10 +374,8 @@
 		GameObject go = Go("GoodJobStage", cam.gameObject);
 		TitleLabel title = Title(go);
 		ButtonBanner dayLeft = Banner("DaysLeft", go, new Vector3(0, 250, 0));
-		MenuButton[] buttons = {
-			Button("Continue", go, MenuButton.buttonType.GOODJOB_CONTINUE, new Vector3(0, 0, 0)),
-			Button("Home", go, MenuButton.buttonType.GOODJOB_HOME, new Vector3(0, -150, 0)),
-			Button("RemoveAds", go, MenuButton.buttonType.GOODJOB_REMOVEADS, new Vector3(0, -300, 0)) };
+		MenuButton[] buttons = Column(go, 0, STEP, 0, new[] { "Continue", "Home", "RemoveAds" },
+			MenuButton.buttonType.GOODJOB_CONTINUE, MenuButton.buttonType.GOODJOB_HOME, MenuButton.buttonType.GOODJOB_REMOVEADS);
 		DialogBox dial = Dialog(go, out MenuButton[] dialButtons);
 		// A second fader, separate from the stage's own, goes to faderDial.
 		Fader faderDial = Fader("FaderDial", go);
@@ -395,7 +396,7 @@
 		GameObject item = PartPrefab(go);
 		item.transform.localPosition = new Vector3(0, 100, 0);
 		ButtonBanner description = Banner("Description", go, new Vector3(0, -150, 0));
-		MenuButton[] buttons = { Button("Continue", go, MenuButton.buttonType.NEWITEM_CONTINUE, new Vector3(0, -350, 0)) };
+		MenuButton[] buttons = Column(go, -350, STEP, 0, new[] { "Continue" }, MenuButton.buttonType.NEWITEM_CONTINUE);
 		NewItemStage stage = Stage<NewItemStage>(go, cam, title, Fader("Fader", go), buttons, Slides(title, null, buttons));
 		stage.lastTransitionOut = null;
 		stage.newItem = item.GetComponent<Part>();
@@ -406,9 +407,23 @@
 	{
 		GameObject go = Go(name, cam.gameObject);
 		TitleLabel title = Title(go);
-		MenuButton[] buttons = {
-			Button(first.ToString(), go, first, new Vector3(0, 0, 0)),
-			Button(second.ToString(), go, second, new Vector3(0, -150, 0)) };
+		MenuButton[] buttons = Column(go, 0, STEP, 0, new[] { first.ToString(), second.ToString() }, first, second);
 		Stage<T>(go, cam, title, Fader("Fader", go), buttons, Slides(title, null, buttons)).lastTransitionOut = null;
 	}
+
+	// The position of row i in a centred column whose first row sits at y top, each next row step
+	// lower.
+	static Vector3 Row(float top, float step, int i)
+	{
+		return new Vector3(0, top - i * step, 0);
+	}
+
+	// A centred column of label buttons, created in the order given: the button for types[i] is
+	// named names[i] and placed on row first + i.
+	static ButtonLabel[] Column(GameObject parent, float top, float step, int first, string[] names, params MenuButton.buttonType[] types)
+	{
+		ButtonLabel[] buttons = new ButtonLabel[types.Length];
+		for (int i = 0; i < types.Length; i++) buttons[i] = Button(names[i], parent, types[i], Row(top, step, first + i));
+		return buttons;
+	}
 }
